When a payment grid entry is built from a row, a numeric column with no value ends up as 0, exactly like a column that really holds zero. Code using the entry cannot tell an unknown tax price from a price of zero, so it may show or total a figure the data never gave.

An entry should be able to say, for each of its two quantities and five money values, whether the row it was read from lacked that value. The existing properties must keep their types and still give 0 in that case.

The constructor reads each numeric column into a nullable local, `i` for the quantities and `t` for the money values, and copies it to the property only if `HasValue` is true. When it is false, nothing happens. The property is a plain `int` or `decimal`, so it stays at 0, and the one fact the reader delivered, that there was no value, is gone as soon as the local is reused for the next column.

The present comments admit this: the one above the tax price says that 0 can mean either a stored zero or a missing value. For a payment line that is a real difference. A discount of zero is a statement about the entry, while an absent discount is a gap in the data, and anything that prints, totals or checks these entries has to treat the two alike today. The information exists at the moment of reading, so this is the place to keep it.

The obvious alternative is to turn the seven properties into `int?` and `decimal?`. It models the data directly, but any code that assigns `FtaxPrice` to a `decimal`, or passes `Fquantity` where an `int` is expected, stops compiling. I cannot rule out such code, so the property types stay and the missing state goes beside them. A sentinel such as -1 would be worse still, because it would slip into sums and could be mistaken for a real negative amount.

So I keep a private set of column names, and each numeric read gets an `else` branch that adds its column when the reader returns null. A public method, `IsMissing`, takes a column name and answers from that set. In all seven cases the property has the same name as its column, so a caller needs no second vocabulary. I prefer a method to seven extra boolean properties because a grid or serializer that walks public properties would probably pick those up as new columns, while a method leaves the shape of the entry alone.

I record what is missing rather than what is present, and the direction matters. An entry filled through its setters, with no row behind it, has an empty set, so `IsMissing` returns false for every column and code that blanks missing figures still shows the ones someone assigned. If I recorded the supplied columns instead, every figure on such an entry would look absent until each setter also did some bookkeeping.

Take a row where `FtaxPrice` is null and `Famount_src` is 0. Under the present lines both properties read 0 and nothing on the object separates them. Under the new lines both still read 0, but `IsMissing("FtaxPrice")` is true and `IsMissing("Famount_src")` is false. With a row whose `Fquantity` is 12, the property is 12 both before and after, and `IsMissing("Fquantity")` is false, because the `else` branch is not reached.

There are limits I want written down on the method itself. The answer describes the row as it was read, so assigning `FtaxPrice` later does not change it. Making the setters clear the mark would mean replacing the automatic properties with hand-written ones, which is more than this problem needs. Text columns are never recorded, so asking about one gives false; a string can already be null, and the ambiguity I am removing belongs to the numbers. A misspelt name also gives false, and the comparison is case-sensitive, so callers should use the property name exactly.

What counts as no value is still decided by the reader. I treat every null from `ReadInt` and `ReadDecimal` the same way. That probably covers a database null, and whether it also covers a column absent from the row, or text that does not parse, depends on the reader and has to be checked there. It does not alter the design: in each of those cases the property is left at 0 today without a trace, and from now on the column is marked.

Three comments have to move with the behaviour. The one at the top should say that a number the reader does not return stays 0 and is noted. The one above the first quantity should mention the mark as well as the 0, and the one above the tax price must stop saying that the two cases cannot be told apart. The top comment also says that a change here usually needs the same change in `K3GridIncome`. I keep this work to the payment entry, but the income entry probably has the same ambiguity and deserves the same treatment as a follow-up.

A test should build one row with all seven numeric columns null and check that every property is 0 and `IsMissing` is true for each name, which would catch a column name mistyped in one of the branches. A second row with stored zeros should give the same property values and false throughout. A mixed row, with a null directly after a filled column, is worth adding because `i` and `t` are shared between reads. Finally, an entry built without a row should report nothing as missing.

@@ -1,9 +1,12 @@
 /*
  * Represents one entry line of a payment grid, built from a DataRow through the shared field
  * reader. Strings are copied as read, the two quantities go into ints and the five money values
- * into decimals, each assigned only when the reader returns a value. The column set and read order
- * are identical to K3GridIncome, so a change to one usually needs the same change in the other.
+ * into decimals, each assigned only when the reader returns a value. A number the reader does not
+ * return stays 0 and its column is noted, so that IsMissing can tell it from a stored zero. The
+ * column set and read order are identical to K3GridIncome, so a change to one usually needs the
+ * same change in the other.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.TypeConvert;
 using ZalvoLio.Common.DataReader;
@@ -24,6 +27,20 @@
         public decimal FtaxPrice { get; set; }
         public decimal Famount_src { get; set; }
         public decimal FamountFor_src { get; set; }
+
+        // Numeric columns for which the row gave no value; filled only while a row is read.
+        private readonly HashSet<string> missingColumns = new HashSet<string>();
+
+        /// <summary>
+        /// True when the row this entry was read from had no value for the given numeric column,
+        /// so that the 0 in the property of the same name is not a stored zero.
+        /// The name is case-sensitive. Text columns are never reported, and neither is any column
+        /// of an entry built without a row. Setting a property later does not change the answer.
+        /// </summary>
+        public bool IsMissing(string columnName)
+        {
+            return this.missingColumns.Contains(columnName);
+        }
 
 
 
@@ -48,16 +65,25 @@
                 this.FEntryContractNo = reader.ReadString("FEntryContractNo");
                 this.FEntryOrderNo = reader.ReadString("FEntryOrderNo");
                 // One int? and one decimal? are reused for every numeric column. Null results
-                // leave 0; for example, a null Fquantity gives Fquantity 0.
+                // leave 0 and mark the column as missing; for example, a null Fquantity gives
+                // Fquantity 0 and makes IsMissing("Fquantity") true.
                 int? i = reader.ReadInt("FsettleQuantity");
                 if (i.HasValue)
                 {
                     this.FsettleQuantity = i.Value;
                 }
+                else
+                {
+                    this.missingColumns.Add("FsettleQuantity");
+                }
                 decimal? t = reader.ReadDecimal("FamountFor_Entry");
                 if (t.HasValue)
                 {
                     this.FamountFor_Entry = t.Value;
+                }
+                else
+                {
+                    this.missingColumns.Add("FamountFor_Entry");
                 }
                 // Fdiscount is read through ReadDecimal into the decimal property.
                 t = reader.ReadDecimal("Fdiscount");
@@ -65,28 +91,48 @@
                 {
                     this.Fdiscount = t.Value;
                 }
+                else
+                {
+                    this.missingColumns.Add("Fdiscount");
+                }
                 this.FentryAccountId_dspName = reader.ReadString("FentryAccountId_dspName");
                 i = reader.ReadInt("Fquantity");
                 if (i.HasValue)
                 {
                     this.Fquantity = i.Value;
                 }
-                // The tax price and source amounts are assigned only when present, so 0 can mean
-                // either a stored zero or a missing value.
+                else
+                {
+                    this.missingColumns.Add("Fquantity");
+                }
+                // The tax price and source amounts are assigned only when present. After reading,
+                // a 0 in them is a stored zero unless IsMissing returns true for the column.
                 t = reader.ReadDecimal("FtaxPrice");
                 if (t.HasValue)
                 {
                     this.FtaxPrice = t.Value;
+                }
+                else
+                {
+                    this.missingColumns.Add("FtaxPrice");
                 }
                 t = reader.ReadDecimal("Famount_src");
                 if (t.HasValue)
                 {
                     this.Famount_src = t.Value;
                 }
+                else
+                {
+                    this.missingColumns.Add("Famount_src");
+                }
                 t = reader.ReadDecimal("FamountFor_src");
                 if (t.HasValue)
                 {
                     this.FamountFor_src = t.Value;
+                }
+                else
+                {
+                    this.missingColumns.Add("FamountFor_src");
                 }
 
 
